The barcode entry for a reagent serie takes only one code at a time. If the field holds several codes, pasted from a table or sent in one go by a scanner with a memory, the whole text is judged as a single code. Operators should be able to enter several codes together, separated by line breaks, tabs or semicolons. Good codes get listed even if others in the same entry are wrong. The wrong ones are reported in one message that says which code failed and why, and the entry then counts as failed. Entering a single code must work as before.

AddBarcode takes the whole content of CurrentBarcode, trims its ends and treats the rest as one code. That one string goes through the empty check, the duplicate check against Barcodes and BarcodeConfiguration.BarcodeControlSum. Nothing in between considers that the field may hold more than one code, so separators inside the text simply become part of the supposed code.

The result for an operator is poor. Suppose A and B are two good codes, each with a control sum of 0, and the field holds A, a semicolon and B. Today the string "A;B" is compared with the list, where it is not found, and then passed whole to the control sum. That probably yields something other than 0, so ControlSumError appears, nothing is listed, and the field has already been cleared. Both codes must be entered again, and the message blames a control sum although each code is fine. If the sum happened to be 0, the outcome would be worse, because "A;B" would be listed as one barcode.

The cure is to take the entry apart first and then apply the existing checks to each piece. I split on carriage return, line feed, tab and semicolon, which are what a table copy or a stored scanner batch would plausibly put between codes. I deliberately leave the plain space out. Today a code with a space inside reaches the control sum intact, and I would rather keep that than guess that no label ever carries one. Whether any label carries a semicolon still has to be checked, but it seems very unlikely.

Each piece is trimmed, and blank pieces are dropped. This matters because a carriage return followed by a line feed gives an empty piece between the two, and a batch usually ends with a separator. Those are not mistakes by the operator and should not raise an error. Only when no code remains at all does the entry count as empty and show StringError, as an empty or blank field does now. One small consequence is that an entry of nothing but semicolons now gets StringError, where before it was judged by its control sum.

I considered rejecting the entire entry as soon as one code is wrong. That would be simple, but it throws away good scans, and since the field is cleared in every case, the operator would have to repeat all of them. Listing the good codes and naming the others fits better with how the method already works, where each code stands or falls by itself. A middle way, stopping at the first wrong code, would leave the operator unsure which of the later codes were taken.

Reporting needs some care. Calling Shugar.ShowErrorMessage inside the loop would probably put up one box after another for a bad batch, so I collect the errors and show them once, one per line. With several codes the bare resource text does not say which one failed, so each line starts with the code, a colon and then the text. When the entry holds just one code, the message remains exactly the resource text, so the ordinary scan looks the same as today.

Duplicates inside one entry need no extra rule as long as each good code is added to Barcodes before the next one is checked. Take "A;B;A" with an empty list: the first A and B are listed, the second A is found in Barcodes and reported with DuplicateBarcodeErrorMesage, and the method returns false. The list then holds A and B in the order they were entered. Checking all pieces first and adding them afterwards would miss that repeat, so I keep checking and adding in the same pass.

The order of checks for a single code stays: duplicate first, then control sum. I move those two into a private helper that returns the error text, or null if the code may be listed, because the loop needs the reason and not an immediate message. Splitting gets its own small helper too, so that AddBarcode still reads as clear, check, list and report.

The return value has to mean something for several codes. True now says that every code was listed, and false that at least one was not, which for a single code is the same answer as before. The view calls AddBarcode without using the result, so nothing there depends on the finer meaning. The comments on the class and on the method speak of one scanned code and should describe the wider behaviour.

A test should pin down a single good code, a single wrong code with its plain message, and "A;B" listing both in order. It should also cover a batch with line breaks and a trailing separator, "A;B;A" with its one reported repeat, and a mix in which a code with a wrong control sum sits between two good ones, both of which must be listed. In every case CurrentBarcode ends up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MethodicDescriptionLib.Publication;
@@ -10,11 +11,17 @@
 namespace Rotor.Process.Analysis.ViewModel
 {
     /// <summary>
-    /// Entry of the barcodes of a reagent serie with a scanner: each code is checked (not empty, control sum, not
-    /// twice) before it is listed; Enter hands the list to BarcodesEntered, which returns whether it was taken.
+    /// Entry of the barcodes of a reagent serie with a scanner, one by one or several at once: each code is checked
+    /// (not empty, control sum, not twice) before it is listed; Enter hands the list to BarcodesEntered, which
+    /// returns whether it was taken.
     /// </summary>
     public class vmBarcodeList : MultiViewWorkspace<viewBarcodeList>
     {
+        /// <summary>
+        /// What may stand between two codes of one entry. The space is not among them: it stays part of the code.
+        /// </summary>
+        private static readonly char[] codeSeparators = { '\r', '\n', '\t', ';' };
+
         private string currentBarcode;
 
         public vmBarcodeList(string methodicName)
@@ -43,28 +50,33 @@
         }
 
         /// <summary>
-        /// Lists the scanned code; a wrong one is reported and not listed. The entry field is cleared either way.
+        /// Lists the scanned code, or each of several separated codes; the wrong ones are reported together and not
+        /// listed. The entry field is cleared either way. Returns true only if every code was listed.
         /// </summary>
         public bool AddBarcode()
         {
-            string code = (CurrentBarcode ?? "").Trim();
+            string[] codes = SplitCodes(CurrentBarcode);
             CurrentBarcode = "";
-            if (code.Length == 0)
+            if (codes.Length == 0)
             {
                 Shugar.ShowErrorMessage(Resources.StringError);
                 return false;
             }
-            if (Barcodes.Contains(code))
+            var errors = new List<string>();
+            foreach (string code in codes)
             {
-                Shugar.ShowErrorMessage(Resources.DuplicateBarcodeErrorMesage);
+                // Listed at once, so that a code repeated within the entry is found as a duplicate
+                string error = FindError(code);
+                if (error == null)
+                    Barcodes.Add(code);
+                else
+                    errors.Add(codes.Length == 1 ? error : code + ": " + error);
+            }
+            if (errors.Count > 0)
+            {
+                Shugar.ShowErrorMessage(string.Join(Environment.NewLine, errors.ToArray()));
                 return false;
             }
-            if (BarcodeConfiguration.BarcodeControlSum(code) != 0)
-            {
-                Shugar.ShowErrorMessage(Resources.ControlSumError);
-                return false;
-            }
-            Barcodes.Add(code);
             return true;
         }
 
@@ -95,5 +107,28 @@
             if (OnClose != null)
                 OnClose();
         }
+
+        /// <summary>
+        /// Takes an entry apart into its codes; blank pieces, as after a closing separator, are left out.
+        /// </summary>
+        private static string[] SplitCodes(string entry)
+        {
+            return (entry ?? "").Split(codeSeparators)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reason why the code can not be listed, or null if it can.
+        /// </summary>
+        private string FindError(string code)
+        {
+            if (Barcodes.Contains(code))
+                return Resources.DuplicateBarcodeErrorMesage;
+            if (BarcodeConfiguration.BarcodeControlSum(code) != 0)
+                return Resources.ControlSumError;
+            return null;
+        }
     }
 }
